When the copy-layer dialog opens, it proposes a sheet name made from the layer's description, even if a sheet of that name already holds data. Copying the same layer a second time therefore leads straight to the overwrite question. The dialog should propose a numbered name that is free to write to, so that keeping both copies needs no typing. Choosing an existing sheet must work as before.

`OnLoad` fills `cboSheet` with the names of the workbook's worksheets and then sets its text to `SheetName(Layer?.Description)`, without checking whether a sheet of that name exists. `CopyToSheet` does check: it looks the name up without regard to case, and if the sheet it finds has data, it calls `overwrite`. So the dialog proposes a name that its own copy step then questions. A user who wants a second copy has to refuse and invent another name.

The proposal should follow the same rule as the copy. A name is unsuitable only when its sheet holds data. An empty sheet of that name is still a good target, because `CopyToSheet` writes to it without asking. I therefore move the lookup and the data test out of `CopyToSheet` into `FindSheet` and `HoldsData`, and use both in the proposal as well. Checking the proposal against the items in the combo box would be shorter, but it would also pass over empty sheets. Numbering inside `CopyToSheet` would be wrong, because a user who picks an existing sheet on purpose must still reach the overwrite question.

Take a layer described as "Roads" in a workbook whose "roads" sheet holds data. At present the dialog proposes "Roads", and OK leads to the question. With `FreeSheetName` it proposes "Roads (2)", or "Roads (3)" if "Roads (2)" holds data too. If "Roads" is missing or empty, the proposal stays "Roads". The loop always ends, because each number gives a different name and a workbook has a finite number of sheets.

Excel's limit of 31 characters needs care, since a suffix can push a long name past it. "Main road network of the region" is exactly 31 characters, so simply appending " (2)" would give 35. `CopyToSheet` passes its argument through `SheetName` again, which would cut the suffix off and bring back the occupied name. I shorten the base instead, which gives "Main road network of the re (2)", again 31 characters. Trailing spaces left by the cut are trimmed, and parentheses are not among the characters that `SheetName` drops. The lookup covers `WorkBook.Worksheets` only, so a chart sheet with the same name is still not detected, just as in the copy today.

`CopyToSheet` keeps its signature and its results: a missing sheet is added, a sheet with data needs consent, and an empty one is filled directly. The add-in sets `Layer` and `WorkBook` on the form after creating it, and `OnLoad` already depends on both, so nothing changes for that caller. Tests should pin down the proposal for a missing, an empty and a filled sheet, for a name that differs only in case, for two occupied names in a row, and for a 31-character description. One more should confirm that naming a filled sheet explicitly still calls `overwrite`.

@@ -41,7 +41,7 @@
             base.OnLoad(e);
             cboSheet.Items.Clear();
             foreach (Excel.Worksheet ws in WorkBook.Worksheets) cboSheet.Items.Add(ws.Name);
-            cboSheet.Text = SheetName(Layer?.Description);
+            cboSheet.Text = FreeSheetName(SheetName(Layer?.Description));
         }
 
         /// <summary>
@@ -56,18 +56,45 @@
                 return false;
             }
             sheetName = SheetName(sheetName);
-            var sheet = WorkBook.Worksheets.Cast<Excel.Worksheet>().FirstOrDefault(w => string.Equals(w.Name, sheetName, StringComparison.CurrentCultureIgnoreCase));
+            var sheet = FindSheet(sheetName);
             if (sheet == null)
             {
                 sheet = (Excel.Worksheet)WorkBook.Worksheets.Add();
                 sheet.Name = sheetName;
             }
-            else if (sheet.UsedRange.Count > 1 || sheet.UsedRange.Value2 != null)
+            else if (HoldsData(sheet))
             {
                 if (!overwrite(sheet.Name)) return false;
             }
             ExcelTools.DisplayTable(sheet, dt, true);
             return true;
+        }
+
+        /// <summary>The worksheet of that name, whatever its case; null when the workbook has none.</summary>
+        private Excel.Worksheet FindSheet(string sheetName)
+        {
+            return WorkBook.Worksheets.Cast<Excel.Worksheet>().FirstOrDefault(w => string.Equals(w.Name, sheetName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool HoldsData(Excel.Worksheet sheet)
+        {
+            return sheet != null && (sheet.UsedRange.Count > 1 || sheet.UsedRange.Value2 != null);
+        }
+
+        /// <summary>
+        /// The name itself when its sheet is missing or empty, else the name with the first number, from (2) on, that can be
+        /// written to without overwriting data. The name is shortened where the number would not fit in 31 characters.
+        /// </summary>
+        private string FreeSheetName(string name)
+        {
+            var free = name;
+            for (var n = 2; HoldsData(FindSheet(free)); n++)
+            {
+                var suffix = " (" + n + ")";
+                var room = 31 - suffix.Length;
+                free = (name.Length > room ? name.Substring(0, room).TrimEnd() : name) + suffix;
+            }
+            return free;
         }
 
         /// <summary>Excel's sheet names: at most 31 characters, none of : \ / ? * [ ].</summary>
